Running an export mixes three concerns in one deeply nested method: choosing how to show errors, asking whether warnings may continue, and doing the follow-up step. A mutable flag carries the warning decision, the same error source is spelled out in full at every use, and the ECO error hook builds an array only to ask whether it is empty. Please make the flow readable top to bottom without that flag or repetition. Return values, dialogs, their priority order, texts and the overridable hooks must stay exactly as they are, because derived exports depend on them.

Execute asks the exportable object to write its files and then inspects the returned context. With is_show_message true there are really four outcomes: the result is invalid, warnings exist and the hook refuses to go on, a supplied action takes over, or a completion message is shown. The present code has all four, but the shape hides them. I want each outcome to be visible as its own step, with nothing to remember from one step to the next.

The first obstacle is isContinue. It starts as true, is overwritten only when warnings exist, and is read once to guard the follow-up step. It is declared above the invalid branch, which never uses it. Anyone reading the follow-up block has to look back through the whole error display to learn what the flag can hold. It is a delayed branch, and an early return says the same thing directly.

The second obstacle is the error display. It sits inside two conditions and spells out exportFileContext.ExportFileErrorDispacher six times across three alternatives. What matters there is the priority: structured errors first, then the list of messages, then the single message. That order is easy to lose among the long member chains, and the return false which ends the branch is pushed far away from the IsValid check it belongs to.

The hook for structured errors has a smaller version of the same awkwardness. It filters the errors to FailedToECOItem, copies them into an array, and then uses the array only for Any(). The dialog does not receive that array; it receives a separate projection of the full sequence. The name suggests a collection that is about to be used, which is misleading. A direct Any() on the filtered sequence states the real question, and returning when the answer is no removes a level of nesting.

For the error display I choose a local function, ShowErrors, placed after the final return of Execute. It closes over exportFileContext, so the three kinds of error data do not have to be passed as separate arguments, and it cannot be called without a context at hand. A private method would also work, but it would either take the whole context for the sake of one member or need a parameter for each kind of display. Since only Execute needs this, keeping it inside Execute is the tighter scope. Inside it, one local named dispacher replaces the repeated chain.

I also consider turning the error display into another protected hook, since the class already offers two. That would widen what derived classes can replace, which nobody needs for a simplification, and it would raise the question of how the new hook relates to _action_export_errors. The signatures of the existing hooks stay as they are. I know that ExecuteExportNetList derives from this class and overrides _action_export_warnings, so that method must still be called under the same condition and its result must still mean the same thing.

The warning step becomes a single condition: if there are warnings and the hook answers false, return true. The short-circuit matters here. With no warnings the right-hand side is never evaluated, so the hook is not consulted, just as today. The value true looks odd beside a refusal, so the comment explaining that the export itself was valid moves to that return, where the question actually arises.

Take a valid context with one warning, a hook that answers false, and a supplied action. Today isContinue becomes false, the block with the action is skipped, and the method falls through to return true. Under the new lines Any() is true and the negated hook result is true, so the method returns true at once and the action is not run. If the hook answers true instead, isContinue stays true today and the action receives the paths and warnings; afterwards the condition is false and control reaches the same call with the same arguments.

Take next an invalid context with no structured errors, two entries in ErrorMessages and a non-empty ErrorMessage. With is_show_message true, the present chain skips the first alternative, opens the message list dialog with both entries and never reaches the single message. ShowErrors tests in the same order and does the same. With is_show_message false, neither form shows anything, and both return false. The error source is now read once instead of at each test, which makes no difference as long as that property is a plain accessor, as it probably is.

The mixed case in the ECO hook needs care. Suppose the errors are one FailedToECOItem and one error of another type. Today the dialog is built from a projection using as, so it receives two entries, the second of them null. It is tempting to pass only the filtered items, but that changes what the dialog gets, and whether it relies on the number or position of entries would have to be checked first. I keep the projection unchanged and add a short comment that says so. With only other error types, both forms open nothing.

Replacing ToArray() with Any() does change how far the first pass runs: it now stops at the first match instead of walking the whole sequence. The errors are already examined by an earlier Any() in Execute and again by the projection, so repeated enumeration is an existing assumption. The description at the top of the file should also describe the flow in its new form, including that an invalid result leads to at most one kind of error display.

A test should use a derived class that records hook calls and returns a chosen answer. It should pin down that the warning hook is not called without warnings, that a refusal yields true with no action run, and that an approval runs the action once even when is_show_message is false. For invalid contexts it should check that the result is false in every case, and that the structured errors hook is called only when messages are wanted and structured errors exist. The dialog alternatives are reached through RenranoModule.UIDialog, so checking their order probably needs a substitute for that member.

@@ -1,9 +1,10 @@
 /*
  * Runs a single export and reports its outcome to the user. Execute asks the exportable object to
- * write its files with the stored option. If the result is invalid, it shows error dialogs; if
- * there are warnings, it lets the warning hook decide whether to continue. It then either hands
- * the written paths to a caller-supplied action or shows a completion message. The two protected
- * hooks can be overridden to change how errors and warnings are handled.
+ * write its files with the stored option and returns as soon as the outcome is settled: an invalid
+ * result shows at most one kind of error display, and warnings end the run unless the warning hook
+ * lets it continue. Otherwise it either hands the written paths to a caller-supplied action or
+ * shows a completion message. The two protected hooks can be overridden to change how errors and
+ * warnings are handled.
  */
 using Renrano;
 using Renrano.Data;
@@ -45,27 +46,11 @@
         {
             // The export runs first, and the following steps only inspect the returned context.
             var exportFileContext = this.exportable.ExportFile(this.exportOption);
-            var isContinue = true;
             if (!exportFileContext.IsValid)
             {
                 if (is_show_message)
                 {
-                    // Only one kind of error display is used, in priority order: structured
-                    // errors, then a list of messages, then a single message.
-                    if (exportFileContext.ExportFileErrorDispacher.Erros.Any())
-                    {
-                        this._action_export_errors(exportFileContext.ExportFileErrorDispacher.Erros);
-                    }
-                    else if (exportFileContext.ExportFileErrorDispacher.ErrorMessages.Any())
-                    {
-                        var messageListDialog = RenranoModule.UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.OK);
-                        messageListDialog.AddRangeMessage(exportFileContext.ExportFileErrorDispacher.ErrorMessages, MessageCaptionType.Error);
-                        messageListDialog.ShowDialog();
-                    }
-                    else if (exportFileContext.ExportFileErrorDispacher.ErrorMessage.IsPresent())
-                    {
-                        RenranoModule.UIDialog.MessageDialog_Show(exportFileContext.ExportFileErrorDispacher.ErrorMessage, MessageDialog_CaptionType.Error);
-                    }
+                    ShowErrors();
                 }
 
                 // An invalid result returns false even when is_show_message is false and nothing
@@ -75,40 +60,60 @@
 
             // Without warnings the export continues. With warnings the hook decides, and the base
             // hook returns false.
-            if (exportFileContext.Warnings.Any())
+            if (exportFileContext.Warnings.Any() && !this._action_export_warnings(exportFileContext.Warnings))
             {
-                isContinue = this._action_export_warnings(exportFileContext.Warnings);
+                // True is returned even when the warning hook stopped the follow-up step, since
+                // the export itself was valid.
+                return true;
             }
 
-            if (isContinue)
+            // A supplied action takes precedence over the completion message and runs even when
+            // is_show_message is false.
+            if (editer_open_action != null)
             {
-                // A supplied action takes precedence over the completion message and runs even
-                // when is_show_message is false.
-                if (editer_open_action != null)
+                editer_open_action(exportFileContext.ExportFiles.Select(x => x.ExportPath), exportFileContext.Warnings);
+            }
+            else if (is_show_message)
+            {
+                this.ShowOutputCompleteMessage();
+            }
+
+            return true;
+
+            // Only one kind of error display is used, in priority order: structured errors, then
+            // a list of messages, then a single message.
+            void ShowErrors()
+            {
+                var dispacher = exportFileContext.ExportFileErrorDispacher;
+                if (dispacher.Erros.Any())
                 {
-                    editer_open_action(exportFileContext.ExportFiles.Select(x => x.ExportPath), exportFileContext.Warnings);
+                    this._action_export_errors(dispacher.Erros);
                 }
-                else if (is_show_message)
+                else if (dispacher.ErrorMessages.Any())
                 {
-                    this.ShowOutputCompleteMessage();
+                    var messageListDialog = RenranoModule.UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.OK);
+                    messageListDialog.AddRangeMessage(dispacher.ErrorMessages, MessageCaptionType.Error);
+                    messageListDialog.ShowDialog();
+                }
+                else if (dispacher.ErrorMessage.IsPresent())
+                {
+                    RenranoModule.UIDialog.MessageDialog_Show(dispacher.ErrorMessage, MessageDialog_CaptionType.Error);
                 }
             }
-
-            // True is returned even when the warning hook stopped the follow-up step, since the
-            // export itself was valid.
-            return true;
         }
 
         protected virtual void _action_export_errors(IEnumerable<IExportFileError> erros)
         {
-            var array = erros.OfType<FailedToECOItem>().ToArray();
             // The ECO failure dialog opens only when at least one error is a FailedToECOItem;
             // other error types show nothing here.
-            if (array.Any())
+            if (!erros.OfType<FailedToECOItem>().Any())
             {
-                var iDialog = RenranoModule.UIDialog.CreateFailedToECODialog(erros.Select((IExportFileError x) => x as FailedToECOItem), (IPanableToProjectCommand)this.projectManager, (IPanableCommand)null);
-                iDialog.ShowDialog();
+                return;
             }
+
+            // The dialog gets one entry per error, which is null for an error of another type.
+            var iDialog = RenranoModule.UIDialog.CreateFailedToECODialog(erros.Select((IExportFileError x) => x as FailedToECOItem), (IPanableToProjectCommand)this.projectManager, (IPanableCommand)null);
+            iDialog.ShowDialog();
         }
 
         protected virtual bool _action_export_warnings(IEnumerable<IExportFileWarning> warnings)
